The tutorial tests check refusal in only one place. At tutorial 1's first swap step, two wrong drags are shown to be ignored. Nothing covers other kinds of bad input. A diagonal drag, a drag onto the same cell, a drag off the board, taps on the text while a swap is awaited, a second use of the feather, or a wrong drag in tutorial 2 could each advance the script, spend an action or move cristals without any test noticing. Please cover these, and check that a refused drag leaves the board exactly as it was, not only the step and the action count.

Today the tests drive both tutorials with `TapUntil`, which taps the text until `Tutorial.step` reaches a target, and `Swap`, which does that and then performs the drag the hand shows. The only negative check is in tutorial 1 at step 8. Two drags the hand does not show are run, and the test asserts that the step is still 8 and that `actionsLeft` is still 3. Tutorial 2 has no negative check at all. A wrong drag, or a click on the feather that should not count, could push the script forward and the test would still pass, as long as `TapUntil` later reaches its target.

The existing check is also narrow. It watches the step and the action count, but not the board. A drag could be refused by the script yet still swap two cristals visually or logically. If the step and action count stayed put, that would go unnoticed. A refused drag should mean the board is identical before and after.

I want one helper that states this in one place. It records `Tutorial.step`, `Tutorial.Player1.actionsLeft` and a snapshot of the board. It then runs each given drag with the same "wait 3" the other drags use, and asserts all three are unchanged after each drag. Asserting after each drag, not only at the end, matters: a bad drag followed by one that happens to undo it would otherwise pass.

For the snapshot I reuse what tutorial 2's test already does to read the bottom row, the first letter of each cristal's `Type`. I extend it to every row and column of `cristalManager.cristals`. The array can hold nulls, because tutorial 2 asserts that `board.cristals[5, 4] == null` after a break. So an empty cell becomes '-' instead of throwing. I take the sizes from `GetLength(0)` and `GetLength(1)` rather than hard-coding seven. The tutorial 2 test indexes seven columns, but the row count is never stated here, and tutorial 1's board is probably the same size without being pinned. Rows are joined with '/' so two boards that differ only by where a hole sits cannot produce the same string.

I considered folding the existing step 8 check into the helper. It asserts the literal 3 for `actionsLeft`, and the helper only compares against whatever was there before. Replacing it would loosen the check. So those lines stay as they are, and the helper runs just before them.

At step 8 in tutorial 1 the shown swap is (6, 6) to (5, 6), i.e. a drag from 7.2 7.2 to 6 7.2. Around it I add three kinds of invalid input. The first is a diagonal drag, "7.2 7.2 6 6", from cell (6, 6) to cell (5, 5). It touches a neighbour of the right cell but is not a horizontal or vertical swap. The second is a drag that ends where it began, "7.2 7.2 7.2 7.2". The third is "7.2 7.2 8.4 7.2", which aims at x 8.4, column 7, probably one past the last column of a seven-column board. Each should leave step 8, three actions and the board untouched. I also tap the text twice at step 8 and assert the step is still 8. `TapUntil` stops the moment the step is reached, so nothing today shows that tapping cannot skip a step that waits for a swap. Without that, a script that let taps advance past swaps would still pass every `TapUntil` in the file.

Later in tutorial 1, at step 74 the shown swap is (4, 2) to (4, 1). I split `Swap(74, …)` into `TapUntil(74)`, a refusal, and the shown drag. The refused drag starts on the right cell but goes the other way, "4.8 2.4 4.8 3.6", to (4, 3). It is the case most likely to slip through a check that looks only at the starting cell. The shown drag then runs exactly as `Swap` would have run it, so the rest of the test sees the same state.

In tutorial 2, step 5's shown swap is (6, 2) to (5, 2). Before it I refuse a vertical drag from the same cell, "7.2 2.4 7.2 1.2". I also refuse a drag elsewhere on the board, "0 0 1.2 0", mirroring the unrelated drag tutorial 1 already rejects. At step 37 the shown swap is (4, 2) to (3, 2). I refuse the diagonal "4.8 2.4 3.6 3.6" first. By then column 5 has holes from the earlier break. The snapshot's '-' handling is what lets the board comparison work there.

The feather also needs an edge case. The test asserts hero 1 has 0 health, clicks `Static Canvas/Player1Item`, and asserts health is above 0. Nothing says a second click is harmless. I record the health and the step after the first click, click again, and assert both are unchanged. I compare against recorded values rather than literals. I do not know from these lines whether the first click itself moves the step, and the following `Swap(35, …)` taps on from wherever it is.

Take step 8 as an example. The board is in its scripted layout, with three actions left. Currently the test runs "drag 0 0 1.2 0" and "drag 7.2 7.2 7.2 6", then asserts 8 and 3. After the change it first taps the text twice, then runs the diagonal, same-cell and off-board drags through the helper. After each one it asserts step 8, actions 3 and a snapshot string equal to the one taken before. The string has one character per cell, rows separated by '/'. Then the existing two drags and asserts follow unchanged, and "drag 7.2 7.2 6 7.2" still brings actions to 2.

Take tutorial 2 at step 37 as a second example. The test currently just drags 4.8 2.4 to 3.6 2.4. Now the diagonal runs first. The snapshot, which contains '-' for (5, 4) among others, must match before and after. The step must stay 37 and `actionsLeft` must be unchanged. Then the shown drag runs and `TapUntil(42)` proceeds as before.

Every existing assertion stays in place with its literal values, and the shown drags are the same strings at the same steps. The end-of-tutorial checks on `AIManager.TutorialLevel`, the saved achievements and the return to `MenuPrincipal` are therefore untouched. The new checks only add conditions the tutorials should already satisfy. I mend the step 8 comment so it no longer speaks of just two swaps.

@@ -42,6 +42,30 @@
         Run("drag " + drag, "wait 3");
     }
 
+    // Drags the tutorial does not show: after each one the step, the actions left and the board stay as they were.
+    private void Refuse(params string[] drags)
+    {
+        int step = Tutorial.step;
+        int actions = Tutorial.Player1.actionsLeft;
+        string board = Board();
+        foreach (var drag in drags)
+        {
+            Run("drag " + drag, "wait 3");
+            Assert.Equal(step, Tutorial.step);
+            Assert.Equal(actions, Tutorial.Player1.actionsLeft);
+            Assert.Equal(board, Board());
+        }
+    }
+
+    // First letter of each cristal type, row by row from the bottom, '-' for an empty cell.
+    private static string Board()
+    {
+        var cristals = Tutorial.Player1.cristalManager.cristals;
+        return string.Join("/", Enumerable.Range(0, cristals.GetLength(1)).Select(y =>
+            string.Concat(Enumerable.Range(0, cristals.GetLength(0)).Select(x =>
+                cristals[x, y] == null ? '-' : cristals[x, y].Type.ToString()[0]))));
+    }
+
     [Fact]
     public void Tutorial_1_runs_from_home_to_its_end_and_refuses_the_swaps_it_does_not_show()
     {
@@ -56,7 +80,12 @@
         // y 7.2 is row 6; x between 5.99 and 7.21 covers cells 5 and 6.
         Assert.Equal(7.2, hand.y, 2);
         Assert.InRange(hand.x, 5.99f, 7.21f);
-        // Two swaps the hand does not show: the step stays at 8 and no action is spent.
+        // Taps on the text do not skip a step that waits for a swap.
+        Run("tap 10 -3", "wait 0.5", "tap 10 -3", "wait 0.5");
+        Assert.Equal(8, Tutorial.step);
+        // A diagonal drag, a drag back onto the same cell and a drag off the board are refused.
+        Refuse("7.2 7.2 6 6", "7.2 7.2 7.2 7.2", "7.2 7.2 8.4 7.2");
+        // Two more swaps the hand does not show: the step stays at 8 and no action is spent.
         Run("drag 0 0 1.2 0", "wait 3", "drag 7.2 7.2 7.2 6", "wait 3");
         Assert.Equal(8, Tutorial.step);
         Assert.Equal(3, Tutorial.Player1.actionsLeft);
@@ -71,7 +100,10 @@
         Swap(65, "3.6 1.2 3.6 0");
         TapUntil(68);
         Run("click \"Static Canvas/Player1Power/Button\"", "wait 3");
-        Swap(74, "4.8 2.4 4.8 1.2");
+        TapUntil(74);
+        // The shown cell swapped the other way is refused.
+        Refuse("4.8 2.4 4.8 3.6");
+        Run("drag 4.8 2.4 4.8 1.2", "wait 3");
         TapUntil(86);
 
         Assert.Equal(2, AIManager.TutorialLevel);
@@ -89,7 +121,10 @@
         Run("call \"Static Canvas\" MainMenuInitializer.LaunchTutorial 2", "wait 1");
         Assert.IsType<Tutorial2GameManager>(Tutorial);
 
-        Swap(5, "7.2 2.4 6 2.4");
+        TapUntil(5);
+        // The shown cell swapped upward, and a swap elsewhere, are refused.
+        Refuse("7.2 2.4 7.2 1.2", "0 0 1.2 0");
+        Run("drag 7.2 2.4 6 2.4", "wait 3");
         Swap(8, "0 4.8 0 3.6");
         Swap(12, "4.8 3.6 4.8 2.4");
         TapUntil(29);
@@ -100,9 +135,18 @@
         Assert.Equal(0, Tutorial.Player1.heroManager.Heroes[1].Health);
         Run("click \"Static Canvas/Player1Item\"", "wait 2");
         Assert.True(Tutorial.Player1.heroManager.Heroes[1].Health > 0);
+        // A second click on the spent feather changes neither the hero nor the step.
+        var revived = Tutorial.Player1.heroManager.Heroes[1].Health;
+        var afterFeather = Tutorial.step;
+        Run("click \"Static Canvas/Player1Item\"", "wait 2");
+        Assert.Equal(revived, Tutorial.Player1.heroManager.Heroes[1].Health);
+        Assert.Equal(afterFeather, Tutorial.step);
         Swap(35, "6 2.4 4.8 2.4");
         Assert.True(board.cristals[5, 4] == null); // the shown swap lined up three greens in column 5, which broke (no refill within the turn)
-        Swap(37, "4.8 2.4 3.6 2.4");
+        TapUntil(37);
+        // A diagonal drag from the shown cell is refused, holes in the board included.
+        Refuse("4.8 2.4 3.6 3.6");
+        Run("drag 4.8 2.4 3.6 2.4", "wait 3");
         TapUntil(42);
 
         // Tutorial 2 raises the level to 3, where tutorial 1 left it at 2.
